The dashboard gauge lets a form choose its band colours and its legend font, but the legend texts and the pointer always come out black. On dark bands the pointer is hard to see and the minimum and maximum texts are hard to read. Let a form choose the legend text colour and the pointer colour separately, in the designer or from code, with the gauge repainting when either changes. Both stay black unless set, so existing screens look the same. While the control is disabled, the chosen colours should turn gray as the bands already do.

The paint handler uses one brush for everything. It takes each band's colour in turn inside the loop, and once the bands are done it is set to Color.Black and stays that way. The two legend texts, the small square at the pie centre and the pointer all come out of that single assignment. Nothing outside the handler can influence it, although the font of the same texts is already a property.

This matters because the bands are not fixed. The dashboard screen replaces DashBoardColors at run time with a list of risk level colours, so the control cannot assume that black contrasts with what lies under it. Both the texts and the pointer are painted after the bands, on top of them. On a dark red band of 139, 0, 0 a black pointer has very little contrast, and the caller's only remedy today is to give up the band colour it wanted.

I want two settings rather than one. The texts sit at the left and right ends of the pie's flat edge, so each normally lies over an outer band, while the pointer sweeps across all of them. A colour that suits the ends may be poor in the middle. The handler finishes with the legend before it moves the origin for the pointer, so setting the brush a second time between those two steps is a natural split. The centre square is drawn after that step, so it takes the pointer's colour, which is right because it marks the point the pointer turns about.

The obvious alternative is to reuse the ForeColor that every Windows Forms control inherits. I decide against it because ForeColor is ambient: a form that sets its own text colour would silently recolour every gauge it hosts, and the system text colour need not be black either. It would also tie the texts and the pointer together again. Explicit properties that start at Color.Black leave existing screens exactly as they are, and the designer code that sets up the gauge today needs no new line.

The disabled state needs thought. In the loop, when Enabled is false, each band is reduced to a gray made from 0.3 of red, 0.59 of green and 0.11 of blue. The black texts and pointer skip that step, which does no harm only because black would come out as black. Once the colours are free, skipping it would leave a bright pointer on a gray gauge, and the control would no longer look disabled. So the legend and the pointer have to go through the same conversion as the bands.

Rather than write the weighting three times, I move it into one private method, GetPaintColor, which returns the colour untouched while the control is enabled and its gray otherwise. The loop then asks it for each band's colour, and the arithmetic and the truncation to int stay as they are, so the bands look the same in both states.

Take a dark red band of 139, 0, 0 with a yellow pointer of 255, 255, 0 wanted on it. Under the present lines the pointer is 0, 0, 0 whatever the form would like. With the new ones it is 255, 255, 0 while enabled. When disabled, the band gives 41.7, cut to 41, so it is painted 41, 41, 41 as it is today, and the pointer gives 226.95, cut to 226, so it is painted 226, 226, 226 and still stands out. With neither property set, the pointer's gray is 0, which is the black of today.

Transparency is the one odd corner. The gray is built from three components only, so it is always opaque. A half-transparent pointer therefore turns solid while the control is disabled, and Color.Empty, which paints nothing while enabled, turns into black. A band with transparency behaves this way already. I keep it, because carrying the alpha through would change how such bands look today, and that is a separate question.

Each setter stores the colour and invalidates panel1, as the LegendFont setter does, so a change at run time shows without a call to RefreshDashBoard. I also declare Black as the default value for the designer. That way it writes a line into a form only when somebody has picked another colour, and Reset in the property grid has something to go back to.

A test can draw the control to a bitmap with a single band colour and look at a pixel on the pointer's shaft, away from its antialiased edge. It should pin down black by default, the chosen colour when set, and the weighted gray when disabled. A second check should set only the legend colour and confirm that the pointer stays black, since the two share a brush and a missing assignment between them would let one colour leak into the other.

@@ -74,6 +74,20 @@
         {
             get { return legendFont; }
             set { legendFont = value; panel1.Invalidate(); }
+        }
+
+        Color legendColor = Color.Black;
+        /// <summary>
+        /// Gets or sets the color of the minimum and maximum legend texts.
+        /// </summary>
+        /// <value>The legend color.</value>
+        [System.ComponentModel.Category("DashBoard")]
+        [System.ComponentModel.Description("Color of the Legend Texts")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+        public Color LegendColor
+        {
+            get { return legendColor; }
+            set { legendColor = value; panel1.Invalidate(); }
         }
         [System.ComponentModel.Category("DashBoard")]
         [System.ComponentModel.Description("Current Value of the DashBoard [0-100%]")]
@@ -172,6 +186,20 @@
             set { poiterDirectionClockWise = value; }
         }
 
+        Color pointerColor = Color.Black;
+        /// <summary>
+        /// Gets or sets the color of the pointer.
+        /// </summary>
+        /// <value>The pointer color.</value>
+        [System.ComponentModel.Category("DashBoard")]
+        [System.ComponentModel.Description("Color of the Pointer")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+        public Color PointerColor
+        {
+            get { return pointerColor; }
+            set { pointerColor = value; panel1.Invalidate(); }
+        }
+
 
         /// <summary>
         /// Starts with five default bands drawn inverted, with the pointer clockwise.
@@ -237,6 +265,21 @@
             }
             else
                 return dashBoardColors;
+        }
+
+        /// <summary>
+        /// Gets the color to paint with, which is a gray while the control is disabled.
+        /// </summary>
+        /// <param name="color">The color chosen for the enabled control.</param>
+        /// <returns></returns>
+        private Color GetPaintColor(Color color)
+        {
+            if (this.Enabled)
+                return color;
+
+            // Weighted luminance. The gray is always opaque.
+            int gray = (int)(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
+            return Color.FromArgb(gray, gray, gray);
         }
 
         /// <summary>
@@ -262,19 +305,13 @@
             SolidBrush brush = new SolidBrush(Color.Green);
             foreach (Color item in OrderDashBoardColors())
             {
-                brush.Color = item;
-                if (!this.Enabled)
-                {
-                    // Weighted luminance turns each band gray while the control is disabled.
-                    int gray = (int)(item.R * 0.3 + item.G * 0.59 + item.B * 0.11);
-                    brush.Color = Color.FromArgb(gray, gray, gray);
-                }
+                brush.Color = GetPaintColor(item);
                 // GDI+ angles run clockwise from the +x axis. Starting at 180 lays the bands left
                 // to right across the top.
                 e.Graphics.FillPie(brush, 0, 0, width, height, 180 + runningAngle, sweepAngle);
                 runningAngle += sweepAngle;
             }
-            brush.Color = Color.Black;
+            brush.Color = GetPaintColor(legendColor);
             if (showLegend)
             {
                 // Both labels sit on the pie's flat edge and use the maximum text's size for
@@ -284,6 +321,8 @@
                 e.Graphics.DrawString(minText, legendFont, brush, 0, height / 2 - sizeMax.Height);
                 e.Graphics.DrawString(maxText, legendFont, brush, width - sizeMax.Width, height / 2 - sizeMax.Height);
             }
+            // The centre mark and the pointer share one color.
+            brush.Color = GetPaintColor(pointerColor);
             // Moves the origin to the pie centre so the pointer rotates about it.
             e.Graphics.TranslateTransform(width / 2, height / 2);
 
